The movable holiday calculation should depend only on its arguments. Today it asks the database for the current time once per year, only to use that value as Easter for years up to 1582. It also rewrites a shared month-length table, so parallel calculations for different years can shift each other's dates. Each holiday is spread over a variable, an offset and its own copy of the range check.

Calculate without the database or shared state, give years up to 1582 their real Easter holidays, and state each holiday once. From 1583 on, names, dates and list order must not change.

OsterFeiertage has a simple job: it turns the March day number from Ostersonntag into a DateTime. The present version starts with a call to Benutzerverwaltung.User.Current.Datenbankverbindung.GetDateTime() and stores the answer in d. For any year after 1582, d is overwritten before it is returned, so the database is asked for nothing. The call happens once per year in the range, and a calculation that is pure arithmetic cannot run without a logged-in user and a working connection.

For years up to 1582 the situation is worse, because the block guarded by jahr > 1582 is skipped and d still holds the database time. The method then returns today as Easter Sunday of, say, 1582. With a range that covers only 1582, the range checks discard the result and no Easter holiday appears. With a range from 1 January 1582 to 31 December 2024 and a database clock on 10 June 2024, the list gains an Ostersonntag on 10 June 2024 and an Ostermontag on 11 June 2024.

The second problem is Monatstage. It is a static array whose February entry is rewritten by OsterFeiertage and again by Tag_des_Jahres for whichever year is being processed. The loop in OsterFeiertage reads the array after that, so its result depends on nobody else having written to it in between. Two threads that work on a leap year and a common year at the same time can break this assumption.

An example shows the effect. For 2025, Ostersonntag gives 51, 1 March is day 60, and m becomes 110. Subtracting 31, 28, 31 and 30 leaves -10 with b at 4, so the day is 30 - 10, which is 20 April. If another thread processes 2024 and sets February to 29 just after m is computed, the same loop ends at -11 and returns 19 April. Every holiday derived from Easter in that year would then be one day early.

A lock around the array would cure the race, but it would keep a hand-written calendar that the framework already provides. A local copy of the table would have the same drawback. DateTime knows month lengths and leap years, so 1 March plus n - 1 days is all that is needed. For 2025 that is 1 March plus 50 days, again 20 April, and for 2024 it is 1 March plus 30 days, which is 31 March.

With that, Monatstage, Tag_des_Jahres and ist_Schaltjahr have no purpose left. All three are private and served only this conversion, so I remove them instead of leaving unused helpers behind. The alias for WindowsControlLibrary.Benutzerverwaltung goes too, since the clock call was its only use, and the comment at the top of the file must stop mentioning the table.

For the early years I consider two answers: leave out the Easter holidays, or compute them. Ostersonntag already carries fixed Julian corrections for years up to 1582, so the March day number for those years exists and is only thrown away. Leaving the holidays out would turn that branch into dead code and would need a condition around most of the loop. Computing them only requires that 1 March is taken from the right calendar.

A plain new DateTime(jahr, 3, 1) would be wrong there, because DateTime counts in the Gregorian calendar while the day number is Julian. The constructor that accepts a System.Globalization.JulianCalendar does the conversion. For 1582 the formula gives q = 41 and s = 5, so the March day is 46, which is 15 April in the Julian calendar. The DateTime reads 25 April 1582, and it falls on a Sunday, as it should.

This is a visible difference for callers who pass such years. A range that lies entirely in 1582 gains the Easter holidays of 1582, and a range that starts there loses the false entries around the current date. The lowest year also works: 1 March of year 1 in the Julian calendar is 27 February in DateTime terms, and Easter lies late enough that subtracting 48 days for Rosenmontag stays well inside the supported range.

The other half of the work is BeweglicheFeierTageBerechnen. Each Easter holiday appears there as a declared variable, as an assignment with an offset, and as a condition that compares the date with von and bis before adding the entry. The range condition is written out for every holiday, sometimes with && and sometimes with &, and the Buß und Bettag version calls BussBettagBerechnung up to three times. A new holiday has to be entered in all of these places, and a slip in one copy of the condition is easy to miss.

I therefore put the range check and the creation of the entry into one private method, FeiertagEintragen, and write each holiday as one call with its name and its offset from osterfeiertag. The comparison stays inclusive on both ends and uses only the date parts, as before. Both operands of the old & conditions are free of side effects, so using && everywhere changes no result.

I also consider a static table of names, offsets and states. It would have to read the Stammdaten.Länder.BundeslandEnum IDs when the type is initialised, whereas the present code reads them only while calculating. Those IDs probably come from master data, so I do not want to move that moment. The state conditions therefore stay where they are, and so does the order: the six general holidays first, then Faschingsdienstag before Rosenmontag, then Fronleichnam, then Buß und Bettag. Whether the state IDs themselves need a connection still has to be checked.

Two comments need care besides the one at the top. The constructor's comment says that BeweglicheFeierTageBerechnen passes null for Val, and this now happens in FeiertagEintragen. The comment with the 2024 example dates belongs to the block of offsets, so I rewrite it in the order in which the calls are made. The offsets themselves stay at 1, -2, 39, 49, 50, -47, -48 and 60 days.

Tests should pin down the dates and the order for 2024 and 2025, with RheinlandPfalz and Sachsen as states, because together they exercise every conditional entry. A range that begins or ends exactly on a holiday should still include it. For 1582, Ostersonntag should be 25 April, and a range from 1582 to 2024 should hold no entry derived from the current date. A final case can calculate 2024 and 2025 in parallel many times and expect 31 March and 20 April every time, without any database connection for the Easter calculation.

@@ -1,12 +1,11 @@
 /*
  * Computes the movable German public holidays for a date range and a federal state and returns
  * them as a list of entries of this same class. Ostersonntag derives Easter Sunday for each year
- * with a Gauss-style formula. OsterFeiertage turns that into a calendar date with help of
- * Tag_des_Jahres and the shared Monatstage table, and most other holidays are fixed day offsets
+ * with a Gauss-style formula. OsterFeiertage turns that into a calendar date by counting from
+ * 1 March, and most other holidays are fixed day offsets
  * from it. Buß- und Bettag is found by a separate search in November. One constructor fills the
  * list for a whole year; the other builds a single entry.
  */
-using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
 namespace Betriebskalender
 {
 	public class BeweglicheFeiertage
@@ -29,8 +28,7 @@
         }
 
         /// <summary>
-        /// Builds one list entry; BeweglicheFeierTageBerechnen passes null for Val in every entry
-        /// it creates.
+        /// Builds one list entry; FeiertagEintragen passes null for Val in every entry it creates.
         /// </summary>
         public BeweglicheFeiertage(string Name, System.DateTime Tag, object Val)
         {
@@ -38,49 +36,26 @@
             this.Feiertagsdatum = Tag;
             val = Val;
         }
-        /// <summary>
-        /// Month lengths shared by all calls; index 1 (February) is rewritten for the year being
-        /// processed, so it holds the length for the last year passed to Tag_des_Jahres.
-        /// </summary>
-        private static int[] Monatstage = new int[] { 31,28,31,30,31,30,31,31,30,31,30,31};
+		/// <summary>
+		/// Returns Easter Sunday of jahr. Ostersonntag gives a March day number, Gregorian after
+		/// 1582 and Julian up to 1582, so 1 March is taken from the matching calendar. DateTime
+		/// always shows the Gregorian date: for 1582, March day 46 is 15 April in the Julian
+		/// calendar and 25 April in the result.
+		/// </summary>
 		private static System.DateTime OsterFeiertage(int jahr)
 		{
-			int n;
-			int b = 0;
-			int e = 0;
-			int l = 0;
-			int m = 0;
+			System.DateTime ersterMaerz;
 
-			System.DateTime d = Benutzerverwaltung.User.Current.Datenbankverbindung.GetDateTime();
-			// n is Easter Sunday as a March day number, so values above 31 fall in April.
-			n = Ostersonntag(jahr);
-
-			if (System.DateTime.IsLeapYear(jahr))
-			{
-				Monatstage[1] =29;
-			}
 			if (jahr > 1582)
 			{
-				// m becomes Easter's day of the year; the loop subtracts month lengths until m is
-				// zero or below, leaving b as the month number and Monatstage[b-1] + m as the day.
-				// For 2024, n is 31 and 1 March is day 61, so m is 91; subtracting 31, 29 and 31
-				// gives 0 with b = 3, which yields 31 March.
-				m = Tag_des_Jahres(1,3,jahr) -1 +n;
-				while (m > 0)
-				{
-					m = m - Monatstage[b];
-					b+=1;
-				}
-				l = b;
-				e = (Monatstage[b-1] + m);
-				if (m > 0)
-				{
-					e+=1;
-				}
-
-				d = new System.DateTime(jahr, l, e);
+				ersterMaerz = new System.DateTime(jahr, 3, 1);
 			}
-			return d;
+			else
+			{
+				ersterMaerz = new System.DateTime(jahr, 3, 1, new System.Globalization.JulianCalendar());
+			}
+			// Values above 31 run on into April.
+			return ersterMaerz.AddDays(Ostersonntag(jahr) - 1);
 		}
 		/// <summary>
 		/// Gauss's Easter formula: b and e are the century corrections, Gregorian after 1582 and
@@ -141,61 +116,6 @@
 
 
 		/// <summary>
-		/// Returns the 1-based day of the year, or 0 when tag exceeds the length of the month; it
-		/// also sets February's length in Monatstage for jahr.
-		/// </summary>
-		private static int Tag_des_Jahres(int tag, int monat, int jahr)
-		{
-			int b = 0;
-
-			Monatstage[1] = 28 + ist_Schaltjahr(jahr);
-
-			if (tag <= Monatstage[monat - 1])
-			{
-				for (int e = 0; e < (monat - 1); e++)
-				{
-					b = b + Monatstage[e];
-				}
-
-				b = b + tag;
-			}
-
-			return b;
-
-		}
-
-		/// <summary>
-		/// Returns 1 or 0 so the result can be added to 28; years before 1582 use the Julian
-		/// every-fourth-year rule, while 1582 and later skip century years not divisible by 400.
-		/// </summary>
-		private static int ist_Schaltjahr(int jahr)
-		{
-			//Überprüfen, ob es sich um ein Schaltjahr handelt
-			if ((jahr % 4) == 0)
-			{
-				if (jahr < 1582)
-				{
-					return 1;
-				}
-				else
-				{
-					if ((jahr % 100) != 0)
-					{
-						return 1;
-					}
-					else
-					{
-						if ((jahr % 400) == 0)
-						{
-							return 1;
-						}
-					}
-				}
-			}
-			return 0;
-		}
-
-		/// <summary>
 		/// Walks every year from von.Year to bis.Year and adds each holiday whose date part lies
 		/// within von and bis inclusive, so partial first and last years are trimmed. Entries
 		/// follow a fixed order per year and are not sorted by date.
@@ -206,97 +126,63 @@
 			int b = von.Year;
 			int e = bis.Year;
 
-			System.DateTime osterfeiertag, Rosenmontag, Faschingsdienstag, Karfreitag, Ostermontag, ChristiHimmelfahrt, Pfingstsonntag, Pfingstmontag,
-				Fronleichnamsfeiertag;
+			System.DateTime osterfeiertag;
 
 			while (e>=b)
 			{
 
 				osterfeiertag = OsterFeiertage(b);
-				// With Easter on 31 March 2024, these offsets give 12 February, 13 February, 29
-				// March, 1 April, 9 May, 19 May, 20 May and 30 May.
-				Rosenmontag = osterfeiertag.AddDays(-48);
-				Faschingsdienstag = osterfeiertag.AddDays(-47);
-				Karfreitag = osterfeiertag.AddDays(-2);
-				Ostermontag = osterfeiertag.AddDays(+1);
-				ChristiHimmelfahrt = osterfeiertag.AddDays(+39);
-				Pfingstsonntag = osterfeiertag.AddDays(49);
-				Pfingstmontag = osterfeiertag.AddDays(50);
-				Fronleichnamsfeiertag = osterfeiertag.AddDays(+60);
-
-				if ((osterfeiertag.Date.CompareTo(von.Date) >= 0) && (osterfeiertag.Date.CompareTo(bis.Date) <= 0))
-				{
-					f.Add(new Betriebskalender.BeweglicheFeiertage("Ostersonntag", osterfeiertag, null));
-				}
-
-				if ((Ostermontag.Date.CompareTo(von.Date) >= 0) & (Ostermontag.Date.CompareTo(bis.Date) <= 0))
-				{
-                    f.Add(new Betriebskalender.BeweglicheFeiertage("Ostermontag", Ostermontag, null));                    
-				}
-
-				if ((Karfreitag.Date.CompareTo(von.Date) >= 0) & (Karfreitag.Date.CompareTo(bis.Date) <= 0))
-				{
-					f.Add(new Betriebskalender.BeweglicheFeiertage("Karfreitag", Karfreitag, null));
-				}
-
-				if ((ChristiHimmelfahrt.Date.CompareTo(von.Date) >= 0) & (ChristiHimmelfahrt.Date.CompareTo(bis.Date) <= 0))
-				{
-					f.Add(new Betriebskalender.BeweglicheFeiertage("Christi Himmelfahrt", ChristiHimmelfahrt, null));
-				}
-
-				if ((Pfingstsonntag.Date.CompareTo(von.Date) >= 0) & (Pfingstsonntag.Date.CompareTo(bis.Date) <= 0))
-				{
-					f.Add(new Betriebskalender.BeweglicheFeiertage("Pfingstsonntag", Pfingstsonntag, null));
-				}
-
-				if ((Pfingstmontag.Date.CompareTo(von.Date) >= 0) & (Pfingstmontag.Date.CompareTo(bis.Date) <= 0))
-				{
-					f.Add(new Betriebskalender.BeweglicheFeiertage("Pfingstmontag", Pfingstmontag, null));
-				}
+				// With Easter on 31 March 2024, the offsets here give 1 April, 29 March, 9 May, 19
+				// May and 20 May; those for single states below give 13 February, 12 February and
+				// 30 May.
+				FeiertagEintragen(f, "Ostersonntag", osterfeiertag, von, bis);
+				FeiertagEintragen(f, "Ostermontag", osterfeiertag.AddDays(1), von, bis);
+				FeiertagEintragen(f, "Karfreitag", osterfeiertag.AddDays(-2), von, bis);
+				FeiertagEintragen(f, "Christi Himmelfahrt", osterfeiertag.AddDays(39), von, bis);
+				FeiertagEintragen(f, "Pfingstsonntag", osterfeiertag.AddDays(49), von, bis);
+				FeiertagEintragen(f, "Pfingstmontag", osterfeiertag.AddDays(50), von, bis);
 
 				// Rosenmontag and Faschingsdienstag are added only for RheinlandPfalz, with
 				// Faschingsdienstag placed in the list first.
 				if (LandID == Stammdaten.Länder.BundeslandEnum.RheinlandPfalz.ID)
 				{
 
-					if ((Faschingsdienstag.Date.CompareTo(von.Date) >= 0) & (Faschingsdienstag.Date.CompareTo(bis.Date) <= 0))
-					{
-						f.Add(new Betriebskalender.BeweglicheFeiertage("Faschingsdienstag", Faschingsdienstag, null));
-					}
+					FeiertagEintragen(f, "Faschingsdienstag", osterfeiertag.AddDays(-47), von, bis);
 				}
 
 				if (LandID == Stammdaten.Länder.BundeslandEnum.RheinlandPfalz.ID)
 				{
 
-					if ((Rosenmontag.Date.CompareTo(von.Date) >= 0) & (Rosenmontag.Date.CompareTo(bis.Date) <= 0))
-					{
-						f.Add(new Betriebskalender.BeweglicheFeiertage("Rosenmontag", Rosenmontag, null));
-					}
+					FeiertagEintragen(f, "Rosenmontag", osterfeiertag.AddDays(-48), von, bis);
 				}
 
 				// Fronleichnam is added only for the seven states listed.
 				if ((LandID == Stammdaten.Länder.BundeslandEnum.BadenWürttemberg.ID || LandID == Stammdaten.Länder.BundeslandEnum.Bayern.ID || LandID == Stammdaten.Länder.BundeslandEnum.Hessen.ID || LandID == Stammdaten.Länder.BundeslandEnum.NordrheinWestfalen.ID || LandID == Stammdaten.Länder.BundeslandEnum.RheinlandPfalz.ID || LandID == Stammdaten.Länder.BundeslandEnum.Saarland.ID || LandID == Stammdaten.Länder.BundeslandEnum.Sachsen.ID))
 				{
-					if ((Fronleichnamsfeiertag.Date.CompareTo(von.Date) >= 0) & (Fronleichnamsfeiertag.Date.CompareTo(bis.Date) <= 0))
-					{
-						f.Add(new Betriebskalender.BeweglicheFeiertage("Fronleichnam", Fronleichnamsfeiertag, null));
-					}
+					FeiertagEintragen(f, "Fronleichnam", osterfeiertag.AddDays(60), von, bis);
 				}
 
 				if (LandID == Stammdaten.Länder.BundeslandEnum.Sachsen.ID)
 				{
 
-					// Sachsen only; BussBettagBerechnung is called up to three times for the same
-					// year, and each call yields the same date.
-					if ((BussBettagBerechnung(b).CompareTo(von.Date) >= 0) && (BussBettagBerechnung(b).CompareTo(bis.Date) <= 0))
-					{
-						f.Add(new Betriebskalender.BeweglicheFeiertage("Buß und Bettag", BussBettagBerechnung(b), null));
-					}
+					// Sachsen only; the one holiday here that does not depend on Easter.
+					FeiertagEintragen(f, "Buß und Bettag", BussBettagBerechnung(b), von, bis);
 				}
 
 				b++;
 			}
 			return f;
 		}
+
+		/// <summary>
+		/// Adds one entry to f if the date part of Tag lies within von and bis inclusive.
+		/// </summary>
+		private static void FeiertagEintragen(System.Collections.ArrayList f, string Name, System.DateTime Tag, System.DateTime von, System.DateTime bis)
+		{
+			if ((Tag.Date.CompareTo(von.Date) >= 0) && (Tag.Date.CompareTo(bis.Date) <= 0))
+			{
+				f.Add(new Betriebskalender.BeweglicheFeiertage(Name, Tag, null));
+			}
+		}
 	}
 }
